The sight controller always reads the same config values, so an animal sees just as far and as wide at midnight as at noon. The only refresh step is even named for the day, yet nothing covers the night. Gameplay code needs to tell the controller that it is night. It also needs to choose how much darkness shortens the sight ranges and narrows the view cone, with crouch modifiers still applying. Night must never extend sight beyond the daytime values. Until night is turned on, behaviour should stay exactly as it is today.

Today `Update` does one thing: it calls `UpdateSightDay`. That method copies `DistantSightRange`, `CloseSightRange` and `SightAngle` from the config into private fields. It also derives the crouch variants by multiplying with `CrouchSightRangeModifier` and `CrouchSightAngleModifier`. `IsSeen`, `IsDistantSeen` and `IsCloseSeen` only read those cached fields. So the cached fields are the single point where a time-of-day effect can enter, and nothing ever writes anything but the day values into them. The method name `UpdateSightDay` reads like the first half of a pair whose second half was never written.

I cannot add night values to the config asset, because that type lives elsewhere and its fields are not mine to define. The night behaviour therefore has to be configured on the controller itself. I plan to give it a night flag and two multipliers, one for ranges and one for angles. Caller code sets them through `SetNight(bool)` and `SetNightModifiers(float, float)`, with read-only getters (`IsNight`, `NightSightRangeModifier`, `NightSightAngleModifier`) next to the existing ones. The manager builds the controller with two arguments and calls `Update()` each tick. That keeps working unchanged, because the flag defaults to false and both multipliers default to 1.

I considered two ways to make `Update` night-aware. One is to fold a night multiplier directly into `UpdateSightDay`. The other is a separate `UpdateSightNight`. The separate method matches the naming the file already implies and leaves the day path untouched. `UpdateSightNight` calls `UpdateSightDay` first and then scales all six cached values in place. Because of that order, the crouch modifiers and the night modifiers compound instead of one replacing the other. `Update` then just branches on `_isNight`. Writing the night method as a full copy of the config reads would duplicate every line of `UpdateSightDay` and would drift the first time someone edits one and forgets the other.

The night switch follows the same timing as config changes. It is only picked up on the next `Update`, because queries read the cached fields. I keep it that way rather than recomputing inside `SetNight`. Recomputing there would make the controller's behaviour depend on whether the caller toggled before or after ticking, and the header comment already states that values are refreshed only when `Update` runs. The header and the new doc comments say so explicitly.

The angle multiplier needs a bound. `IsInsideSight` builds its boundaries as `(angleY + (p_sightAngle / ±2 + 360)) % 360`. An angle above 360 breaks that. Take yaw 0 and an angle of 450. The left bound becomes (−225 + 360) % 360 = 135 and the right becomes (225 + 360) % 360 = 225. Since left < right, the test only accepts bearings between 135 and 225, which is directly behind the animal. A night multiplier above 1 applied to a wide day cone could produce exactly that. Darkness should also never help an animal see. So I clamp both multipliers with `Mathf.Clamp01`, which keeps night sight at most equal to day sight. It also keeps the angle no larger than whatever the config already allows.

The lower end of the clamp has its own edge case. A multiplier of 0 gives a range of 0, and with the `<=` comparison in `IsSeen` only a target at exactly the animal's position would pass. An angle of 0 makes both bounds coincide. The existing comment in `IsInsideSight` already says nothing matches then, since the `leftBundary > rightBundary` check fails. So a 0 angle multiplier makes the animal fully blind at night. I think that is a legitimate designer choice, not something to forbid, so 0 stays allowed. Negative inputs are clamped to 0 rather than flipping ranges negative.

Here is a concrete angle example. Take yaw 0, a config `SightAngle` of 90, and a target bearing of 30 degrees. By day the bounds are 315 and 45. Since 315 > 45 the wrap branch applies, and 30 < 45, so the target is inside the cone. With night on and an angle multiplier of 0.5, the next `Update` caches 45 degrees. The bounds become (−22.5 + 360) % 360 = 337.5 and 22.5. A bearing of 30 is neither above 337.5 nor below 22.5, so the target is no longer inside the cone.

Here is a range example. Take a distant range of 20, a crouch range modifier of 0.5 and a night range multiplier of 0.5. By day `IsDistantSeen` uses 20 standing and 10 crouching. At night `UpdateSightNight` first gets 20 and 10 from `UpdateSightDay`, then halves them to 10 and 5. A standing target 15 units away, inside the cone, is seen by day (15 <= 20) and missed at night (15 > 10). Close ranges scale the same way, since all four range fields are multiplied.

The comment on `UpdateSightDay` still holds. It still runs on every tick, either directly or through the night method, and its arithmetic example is unchanged. The file header is the comment that would become incomplete. It says values are copied "with crouch modifiers applied". I extend it to mention the night scaling and the 0..1 clamp. I keep the sentence about queries before the first `Update` seeing ranges of 0 and angles of 1 degree, because that is still true whatever the flag is set to.

Switching back to day needs no special handling. When `_isNight` is false, `Update` calls `UpdateSightDay`, which overwrites every cached field from the config. No night scaling lingers. Had I scaled the fields in place without re-reading the config first, repeated night ticks would compound the multiplier each frame and shrink sight towards zero. Calling `UpdateSightDay` at the top of `UpdateSightNight` is what prevents that.

A test should pin several things down. First, with defaults, `Update` produces exactly the same cached values as before. Second, with night on and multipliers of 0.5, `DistantSightRange`, `DistantSightRangeCrouch`, `CloseSightRange`, `CloseSightRangeCrouch` and `SightAngle` are halved after `Update` and stay halved after a second `Update`, so there is no compounding. Third, `SetNightModifiers(2f, 2f)` reads back as 1 and a negative value reads back as 0. Fourth, `SetNight(true)` without a following `Update` leaves the cached values alone. The bearing-30 and distance-15 cases above make good visibility assertions.

The manager probably drives day and night from some world clock it does not have yet. Wiring that up is the caller's job. This change only gives the controller the option and keeps the existing call sites compiling and behaving as they do today.

@@ -2,7 +2,10 @@
  * Decides whether a world position is visible to the object by combining a horizontal view cone
  * around its yaw with a distance limit. Ranges and angles are copied from the config, with crouch
  * modifiers applied, only when Update runs. Queries made before the first Update therefore see
- * ranges of 0 and angles of 1 degree. IsDistantSeen and IsCloseSeen both go through IsSeen, which
+ * ranges of 0 and angles of 1 degree. While night is set, Update also scales every range and angle
+ * by the night modifiers, which default to 1 and are clamped to 0..1, so night can only shorten
+ * ranges and narrow the cone. Switching night on or off takes effect at the next Update.
+ * IsDistantSeen and IsCloseSeen both go through IsSeen, which
  * uses the crouch angle and the crouch range when the target is crouching.
  */
 using ElleLia.VF.Fauna.Data;
@@ -18,6 +21,9 @@
         public float CloseSightRange => _closeSightRange;
         public float DistantSightRangeCrouch => _distantSightRangeCrouch;
         public float CloseSightRangeCrouch => _closeSightRangeCrouch;
+        public bool IsNight => _isNight;
+        public float NightSightRangeModifier => _nightSightRangeModifier;
+        public float NightSightAngleModifier => _nightSightAngleModifier;
         private readonly Transform _transform;
         private readonly FaunaSensesObjectConfigSO _config;
 
@@ -27,11 +33,34 @@
         private float _closeSightRangeCrouch;
         private float _sightAngle = 1f;
         private float _sightAngleCrouch = 1f;
+        private bool _isNight;
+        private float _nightSightRangeModifier = 1f;
+        private float _nightSightAngleModifier = 1f;
         
         public FaunaSightController(Transform p_transform, FaunaSensesObjectConfigSO p_config)
         {
             _transform = p_transform;
             _config = p_config;
+        }
+
+        /// <summary>
+        /// Switches between day and night sight. Like a config change, the switch takes effect at
+        /// the next Update, not immediately.
+        /// </summary>
+        public void SetNight(bool p_isNight)
+        {
+            _isNight = p_isNight;
+        }
+
+        /// <summary>
+        /// Sets how much night scales the sight ranges and angles. Both values are clamped to 0..1,
+        /// so night never widens the cone past the day angle or lengthens a range. An angle
+        /// modifier of 0 leaves a cone of 0 degrees, in which nothing is seen.
+        /// </summary>
+        public void SetNightModifiers(float p_rangeModifier, float p_angleModifier)
+        {
+            _nightSightRangeModifier = Mathf.Clamp01(p_rangeModifier);
+            _nightSightAngleModifier = Mathf.Clamp01(p_angleModifier);
         }
         
         public bool IsSeen(Vector3 p_position, float p_sightRange, float p_crouchSightRange, bool p_isCrouching = false)
@@ -64,7 +93,14 @@
         
         public void Update()
         {
-            UpdateSightDay();
+            if (_isNight)
+            {
+                UpdateSightNight();
+            }
+            else
+            {
+                UpdateSightDay();
+            }
         }
         
         /// <summary>
@@ -82,6 +118,26 @@
 
             _sightAngle = _config.SightAngle;
             _sightAngleCrouch = _config.SightAngle * _config.CrouchSightAngleModifier;
+        }
+
+        /// <summary>
+        /// Starts from the day values so the crouch modifiers still apply, then scales them by the
+        /// night modifiers. Re-reading the day values first keeps repeated ticks from compounding.
+        /// With a distant range of 20, a crouch range modifier of 0.5 and a night range modifier
+        /// of 0.5, the distant range becomes 10 and the crouching distant range 5.
+        /// </summary>
+        private void UpdateSightNight()
+        {
+            UpdateSightDay();
+
+            _distantSightRange *= _nightSightRangeModifier;
+            _distantSightRangeCrouch *= _nightSightRangeModifier;
+
+            _closeSightRange *= _nightSightRangeModifier;
+            _closeSightRangeCrouch *= _nightSightRangeModifier;
+
+            _sightAngle *= _nightSightAngleModifier;
+            _sightAngleCrouch *= _nightSightAngleModifier;
         }
 
         private bool IsInsideSight(Vector3 p_point, float p_sightAngle)
